Two input problems in the Word terminal-font path surface as the wrong failure, and one can reach the document. When the glyph text is longer than the paragraph, or the glyph end overflows, Observe lets an OverflowException escape or asks Word for a range it cannot build. Both should raise the same FormatException as a failed boundary proof. Apply also sends any RichFont to Word, even one ReadSource would refuse, such as size 0, NaN or a blank name. Such a font should be rejected with a FormatException before anything is read from or written to the paragraph.

Observe builds the terminal range from three numbers. It takes the paragraph's start and end from `p.Range`, computes `glyphEnd` as the start plus `glyphText.Length`, and asks the document for `doc.Range(glyphEnd, end)`. Only after that range exists does `RichTerminalBoundary.Prove` compare its real start, end and text with what was expected. The comment above the sum says plainly that `checked` turns an overflow into OverflowException. Nothing between the sum and the COM call checks whether `glyphEnd` still lies inside the paragraph.

That leaves two bad paths. The first is overflow. A paragraph start near `int.MaxValue` plus a few glyphs throws OverflowException. The file header promises that a paragraph which does not match raises FormatException, and `RequireStable` uses that type with a "please copy again from Word" message. Callers probably translate that exception into a recoverable user message. An OverflowException would bypass that handling and look like a crash.

The second path is a glyph end past the paragraph end. Take a paragraph starting at 100 and ending at 103, with glyph text of length 5. Today `glyphEnd` is 105 and the code calls `doc.Range(105, 103)`. What Word does with a start beyond the end is not something this code controls. It may raise a COM error, or it may hand back a reordered or collapsed range that only fails later in `Prove`. Either way the code has asked Word for a range it knows cannot be the terminal range. If 105 also lies past the end of the story, the COM exception is the likely result, and again the caller gets the wrong exception type.

I want both cases to fail before the `doc.Range` call, and to fail the same way a failed proof does. So I wrap the checked sum in a try that turns OverflowException into that FormatException. Then I reject `glyphEnd > end` with the same exception. I do not reject `glyphEnd == end`. An empty range is still a range Word can build, and whether an empty terminal is acceptable is a question for `Prove`, not for this early guard. Once `glyphEnd` is known to lie between `paragraphStart` and `end`, a separate `end < paragraphStart` test is redundant, because the length is never negative. With the new lines, the 100/103/length-5 example throws FormatException with the boundary message, and Word is never asked for a range.

That message text now appears in two places, the existing throw in `RequireStable` and the new early throws in Observe. I move the construction into one small factory. It returns a FormatException carrying the same `Loc.T` string, so the text and type callers see from `RequireStable` stay identical. Returning the exception instead of throwing inside the helper keeps `throw` visible at each call site. That matters for flow analysis in the try/catch that assigns `glyphEnd`, which needs the catch branch to end in a throw.

The comment above the sum is now false, because overflow no longer reaches the caller as OverflowException. I rewrite it to say that overflow and an out-of-paragraph glyph end are both rejected before Word is asked for a range. I keep the 100-and-5 example it already gave and add the failing variant ending at 103.

The font gap is in Apply. ReadSource refuses any font whose size is not finite, is below 1 or above 1638, or whose name is blank, and it throws FormatException with the "cannot read reliably" message. Apply has no such check. It passes `font` straight into `WordRichFormat.ApplyFont` after Observe has proven the range. The proof does not care what font is about to be written, so a RichFont with size 0 or an empty name goes all the way to the mutation step.

ApplyFont probably writes the properties one at a time on the Word `Font` object. If so, a bad size could be refused by Word after the name has already been set, leaving the terminal half changed. `beforeMutation` may also have already run by then. Either way, Apply promises to write a terminal font, and a value this file itself treats as unreadable on the way in should not be accepted on the way out.

I considered putting the font check inside the verification callback passed to ApplyFont. That callback runs after Observe and probably right before each mutation, so it would reject late and possibly more than once. The font is a plain argument that does not depend on the document. Checking it once, first thing in Apply, is simpler and guarantees that nothing is read, that `proceed` is not consulted and that `beforeMutation` never fires. So the rule moves into a shared helper. ReadSource calls it with its existing message, which keeps that method's result and exception text unchanged. Apply calls it with a new localized message saying the font is invalid and cannot be written to Word. That text fits a write better than "could not be read reliably". I keep the size and name comment with the helper, since that is where the rule now lives.

I leave Matches as it is. Comparing an existing terminal with an invalid expected font is a question that simply answers false. In the one flow where such a font would be written and then compared, Apply now throws before Matches is reached. Adding a throw to Matches would change a boolean result callers may depend on, and nothing here asks for that.

Because Apply now throws FormatException before `proceed` is called, a caller could see a different exception order than before. A cancelled operation with an invalid font used to raise OperationCanceledException at the first read. Now it raises FormatException at once. I add a sentence to Apply's summary so that precedence is documented. For the existing callers this should not matter. The segment writer and the preflight probably pass fonts that came from ReadSource or were built to the same limits, so valid fonts go through exactly as before. For the same reason, callers that pass an empty glyph text keep working, since a length of 0 gives a `glyphEnd` equal to the paragraph start, which is never past the end.

Tests should cover four cases. First, ReadSource against a paragraph whose glyph text is longer than the paragraph raises FormatException with the boundary message, and the document mock never sees a `Range` call with start greater than end. Second, a paragraph start of `int.MaxValue - 2` with five glyphs raises FormatException rather than OverflowException. Third, Apply with size 0, NaN, 2000 or a whitespace name throws FormatException with no paragraph read, no `proceed` call and no `beforeMutation` call. Fourth, a valid font still applies and still passes Matches. A regression test for ReadSource should confirm that a Word font of size 0 still fails with the original "cannot read reliably" text.

@@ -21,10 +21,20 @@
         dynamic whole = WordRichFormat.Read(check, () => p.Range);
         int paragraphStart = WordRichFormat.Read(check, () => (int)whole.Start);
         int end = WordRichFormat.Read(check, () => (int)whole.End);
-        // checked turns an overflowing sum into OverflowException instead of wrapping; e.g.
-        // paragraph start 100 and glyph text of length 5 give a mark range from 105 to the
-        // paragraph end.
-        int glyphEnd = checked(paragraphStart + glyphText.Length);
+        // checked catches an overflowing sum instead of wrapping, and a glyph end past the
+        // paragraph end cannot name a terminal range; both fail here, before Word is asked for a
+        // range, with the same FormatException as a failed proof. E.g. paragraph start 100 and
+        // glyph text of length 5 give a mark range from 105 to the paragraph end, and a paragraph
+        // ending at 103 is rejected.
+        int glyphEnd;
+        try {
+            glyphEnd = checked(paragraphStart + glyphText.Length);
+        } catch (OverflowException) {
+            throw BoundaryUnprovable();
+        }
+        if (glyphEnd > end) {
+            throw BoundaryUnprovable();
+        }
         dynamic mark = WordRichFormat.Read(check,
             () => doc.Range(glyphEnd, end));
         var proof = RichTerminalBoundary.Prove(paragraphStart, end, glyphEnd,
@@ -58,7 +68,7 @@
             WordRichFormat.Read(check, () => (int)mark.End),
             WordRichFormat.Read(check, () => (string)mark.Text), proof.FinalCell);
         if (current != proof) {
-            throw new FormatException(Loc.T("段落结束符的位置或内容无法可靠证明，请重新从 Word 复制。"));
+            throw BoundaryUnprovable();
         }
         check();
     }
@@ -71,23 +81,22 @@
             WordRichFormat.Read<object>(check, () => mark.Font), check, fontNamesAreAdvisory);
         // Proving again after the font read ties the font to the same proven range.
         RequireStable(paragraph, observed, check);
-        // Size must be finite and within 1 to 1638, and the name non-blank; e.g. size 0, NaN, or
-        // an empty name is rejected.
-        if (!double.IsFinite(font.Size) || font.Size is < 1 or > 1638 ||
-            string.IsNullOrWhiteSpace(font.Name)) {
-            throw new FormatException(Loc.T("段落结束符的字体无法可靠读取，请重新从 Word 复制。"));
-        }
+        RequireUsableFont(font, Loc.T("段落结束符的字体无法可靠读取，请重新从 Word 复制。"));
         return font;
     }
 
     /// <summary>
     /// Each delegate built here calls proceed before and after the optional check, so proceed
-    /// returning false surfaces as OperationCanceledException at any read.
+    /// returning false surfaces as OperationCanceledException at any read. A font that ReadSource
+    /// would refuse raises FormatException first, before proceed is consulted or Word is touched.
     /// </summary>
     public static void Apply(object document, object paragraph,
         string glyphText, bool finalCell, RichFont font, Func<bool> proceed, Action check = null,
         Action beforeMutation = null)
     {
+        // The font is checked before anything is read or written, so a value ReadSource would
+        // refuse never reaches Word.
+        RequireUsableFont(font, Loc.T("段落结束符的字体无效，无法写入 Word。"));
         var observed = Observe(document, paragraph, glyphText, finalCell, () => {
             if (!proceed()) {
                 throw new OperationCanceledException();
@@ -161,6 +170,19 @@
         return matches;
     }
 
+    private static FormatException BoundaryUnprovable() =>
+        new FormatException(Loc.T("段落结束符的位置或内容无法可靠证明，请重新从 Word 复制。"));
+
+    private static void RequireUsableFont(RichFont font, string message)
+    {
+        // Size must be finite and within 1 to 1638, and the name non-blank; e.g. size 0, NaN, or
+        // an empty name is rejected.
+        if (!double.IsFinite(font.Size) || font.Size is < 1 or > 1638 ||
+            string.IsNullOrWhiteSpace(font.Name)) {
+            throw new FormatException(message);
+        }
+    }
+
     /// <summary>
     /// Keeps the COM range read in Observe with its proof so later checks reuse that same range
     /// object.
